The detection area forgets wastes on a fixed global clock: after the generator's first-throw delay plus the life-and-rest time, it drops the oldest listed waste once every spawn interval. The clock ignores when each waste actually entered. So when a waste is caught early, or wastes arrive off the assumed rhythm, a recent waste can be dropped seconds too soon. A caught waste then no longer counts as a first detection. I want an opt-in setting, visible in the inspector, under which every waste expires a full life-plus-rest after its own entry into the area. The current behaviour stays the default.

Today the component keeps `wastesDetected` newest first. `OnTriggerEnter2D` inserts each new object at index 0, so the oldest sits at the end. `Update` advances `elapsedTime`, which started at minus the first-throw wait. Once it reaches `wasteDestructionTime`, it subtracts `wasteRateTime` and removes the last element. `isDetected` removes a match so it is reported only once. The expiry is a clock that counts spawns, not wastes. It assumes exactly one waste enters per `wasteRateTime`, starting at `firstThrowWaitingTime`, and that none leave the list any other way.

That assumption breaks in an ordinary case. When a player grabs a waste, `isDetected` takes it out of the list, but the clock keeps its schedule. The next tick then removes whatever is now last, which is a younger waste. Take the defaults used when no generator is found: first wait 2.5, interval 4, life 7 and rest 1, so a destruction time of 8. Waste A enters at 3 and waste B at 7. A is grabbed at 5. At 10.5 the clock removes the last element, which is B, only 3.5 seconds after B entered. The same drift happens whenever the generator's real timing differs from `timeBeforeFirstThrow` and `frequency`, or when no generator is found and the fallback numbers apply.

The fix is to remember when each waste entered and expire it by its own age. I keep a second `ArrayList` of `Time.time` values, index-aligned with `wastesDetected`. Whenever a waste is inserted at 0, its entry time is inserted at 0 too. Every removal goes through one small private helper that removes the same index from both lists, so they cannot drift apart. Both `isDetected` and the clock path use that helper. `isDetected` switches from `Contains` plus `Remove` to `IndexOf` plus the helper. For an `ArrayList` this finds and removes the same first occurrence, so callers that test `isDetected(entering)` before checking the tag get exactly the same booleans as now.

I also considered replacing the clock outright, but the clock encodes a design choice that the comments in `Update` describe deliberately. Some scenes may rely on that rhythm. So the new behaviour is a public bool, `expireFromEntry`, off by default. With it off, `Update` runs as now, and the only difference is that both lists shrink together. With it on, `Update` walks from the end of the list and removes entries while `Time.time` minus the stored entry time is at least `wasteDestructionTime`. It stops at the first entry still in time. Because entries are inserted at the front and `Time.time` never decreases, the entry times are non-increasing from front to back. Stopping at the first fresh one is therefore correct, and several wastes that expire in the same frame are all dropped. The comparison is `>=`, matching the existing clock test.

In entry mode I return before touching `elapsedTime`, so the clock simply pauses. If someone flips the flag off at runtime, the clock resumes where it stopped instead of carrying a large backlog. A backlog would make it remove one waste per frame until it caught up. `Start` still reads the generator and computes `wasteDestructionTime`. Entry mode needs only the latter, but the generator lookup and its error message stay as they are, so nothing changes for existing scenes.

Running the earlier example in entry mode: A enters at 3 and B at 7, and A is grabbed at 5. B is removed only once `Time.time` reaches 15. Without any grab, with wastes entering at 3 and 5, the clock removes them at 10.5 and 14.5, at ages 7.5 and 9.5. Entry mode removes them at 11 and 13, each exactly 8 seconds after entry. If the same object re-enters while still listed, the existing `Contains` check skips it, so its entry time is not refreshed. That is consistent with how the list already treats duplicates.

Nothing outside this class needs to change. Callers construct it with `Add<FirstWasteDetection>` or look it up, and only call `isDetected`. The new field defaults to false, so existing prefabs and scenes keep the clock behaviour. `Time.time` comes from UnityEngine, which the file already uses through `Time.deltaTime`.

A test should pin down three things. First, with the flag on, a waste is still detected just before its age reaches `wasteDestructionTime` and is gone from that age on. Second, grabbing one waste does not shorten another's lifetime. Third, with the flag off, removal timing matches the current clock. A fourth case should check that after a mix of `isDetected` hits and expiries, the two lists always have equal counts. A mismatch would make the helper throw on the shorter list.

@@ -8,6 +8,7 @@
 {
     public float wasteLifeTime = 7; //The duration of the trash in seconds
     public float wasteRestTime = 1; //The duration of the break in seconds
+    public bool expireFromEntry = false; //If true, each waste expires wasteDestructionTime seconds after entering the area instead of following the generator's rhythm
 
     float elapsedTime;
     float timeBeforeFirstWaste = 2.5f; //Used only if the waste generator is not found
@@ -18,6 +19,7 @@
     float wasteDestructionTime; //The duration before the waste is destroyed: float sum of wasteLifeTime and wasteRestTime
   
 	System.Collections.ArrayList wastesDetected = new System.Collections.ArrayList();
+	System.Collections.ArrayList entryTimes = new System.Collections.ArrayList(); //Time.time at which each waste entered, same order as wastesDetected
 	
 	//Ajoute le déchet détecté en tête de liste s'il n'y est pas déjà
 	void OnTriggerEnter2D(Collider2D other)
@@ -28,6 +30,7 @@
         {
             // Adding at the front keeps the oldest at the end, where the removal takes from.
             wastesDetected.Insert(0, wasteListed);
+            entryTimes.Insert(0, Time.time);
         }
 	}
 
@@ -57,6 +60,17 @@
 
     void Update()
     {
+        if (expireFromEntry)
+        {
+            // The oldest entries sit at the end, so expired wastes are dropped from there until a fresh one is met.
+            // The generator clock below is paused meanwhile, so switching back does not flush the list.
+            while (entryTimes.Count > 0 && Time.time - (float)entryTimes[entryTimes.Count - 1] >= wasteDestructionTime)
+            {
+                RemoveWasteAt(entryTimes.Count - 1);
+            }
+            return;
+        }
+
         elapsedTime += Time.deltaTime;
         // Expiry begins a full life-plus-rest after the first waste, then repeats every spawn
         // interval, e.g. 7+1 then every 4 seconds.
@@ -66,7 +80,7 @@
             elapsedTime -= wasteRateTime; //amount of time elapsed loses the wasteRateTime value. It is kept in case a waste is more than wasteDestructionTime on screen
             if (wastesDetected.Count > 0) //new waste is set every wasteRateTime
             {
-                wastesDetected.RemoveAt(wastesDetected.Count - 1);
+                RemoveWasteAt(wastesDetected.Count - 1);
             }
         }
     }
@@ -76,9 +90,10 @@
 	/// </summary>
 	public bool isDetected(GameObject searched)
 	{
-		if (wastesDetected.Contains(searched))
+		int index = wastesDetected.IndexOf(searched);
+		if (index >= 0)
 		{
-			wastesDetected.Remove (searched);
+			RemoveWasteAt(index);
 			return true;
 		}
 		else
@@ -87,4 +102,11 @@
 		}
 	}
 
+	//Retire le déchet et son heure d'entrée à la même position pour garder les deux listes alignées
+	void RemoveWasteAt(int index)
+	{
+		wastesDetected.RemoveAt(index);
+		entryTimes.RemoveAt(index);
+	}
+
 }
